The garage tests check the lock image, the Select button and the Unlock button only for the first two cars on a fresh screen. They never check what the player sees in several other states: the row partway through a slide, a car just bought, a refused Select, a purchase that fails for want of stars, a bought car after the garage is opened again, and a car skipped on the way to a dearer one. Any of these could show the wrong lock state or star count and no test would fail. Each of these screens should be pinned down.

Today the tests read the lock state of the car in view through three separate widgets. `LockImage` is on or off, `btnUnlock` is on or off, and `btnSelect` is enabled or not. The only place that checks all three together is `TheCarInViewShowsItsLockPriceAndTheStarsLeft`, which does it twice with six separate assertions. `UnlockSpendsStarsOnTheCarInView` checks two of the three after a purchase and never asks whether the Unlock button went away. Every other test reads only the price text, the star text, the saved prefs, the car's position, the loaded scene or the runner's output.

That leaves gaps in what the screen is held to. Once car 2 is bought, the player should see the same view as for the first car: no lock, no unlock button, and a Select button that works. Only two of those three are checked today. After a refused Select, or an Unlock pressed with too few stars, nothing shows that the screen still offers car 2 as locked and at its full price. After a slide, only the price text and the car's position show that the car changed, so lock widgets lagging behind the price would go unnoticed.

The three widgets always move together: locked means the image and the unlock button are shown and Select is disabled. So I want one small helper next to `NextCar` that takes a single `locked` flag and asserts all three. It compares `game.On ("LockImage")` and `game.On ("btnUnlock")` against `locked`, and `game.Button ("btnSelect").enabled` against `!locked`. This uses only calls the file already makes, in the same form. With the helper, every new check of the lock state costs one line. It also cannot forget one of the three widgets, as the purchase test's checks forget the Unlock button.

I considered leaving the six assertions in `TheCarInViewShowsItsLockPriceAndTheStarsLeft` as they are. But they are precisely `AssertLocked (false)` and `AssertLocked (true)`, so I replace them with the helper calls. Nothing is loosened, because the helper checks the same three facts with the same expected values. I keep the `txtPrice` active check and the price text as they are. I also add one check after `NextCar`: "Remaining Stars: 12" must still read 12, because only looking at a locked car must not spend anything.

In the slide test, the price still reads "Unlock for 0 Stars" after 45 frames and changes on the 46th. The file's own comments say the car changes when the slide ends. So at frame 45 the lock widgets should still describe the first car, which is `AssertLocked (false)`. One frame later they should describe car 2, which is `AssertLocked (true)`. The Previous step back to the first car gets the same kind of check. This pins the lock state to the end of the slide, in step with the price. It would catch a change that updates the lock state on the click while the price waits for the slide to end.

In the purchase test, the two partial checks after the Unlock click become `AssertLocked (false)`. This adds the missing check that `btnUnlock` is hidden once car 2 is owned. The first car starts unlocked, and the existing test already expects `btnUnlock` off for it, so this is the same rule applied to a car that was just bought.

Two new tests cover screens no test reaches today. The first buys car 2 with 12 stars and then calls `OpenGarage (3, 3, 3, 3)` again. `APurchaseNeedsAtLeastThePrice` already shows that calling `OpenGarage` a second time works and that prefs carry over. On the second visit the same 12 stars are earned, and the 10 already spent must stay spent. So I expect "Remaining Stars: 2" rather than 12, car 1 unlocked, car 2 unlocked after `NextCar`, and the `Car2` pref still "Unlocked". This probably rests on the garage subtracting the saved `UsedStars` from `TotalStars` when it opens. That is what the test is meant to hold it to.

The second new test checks that Unlock buys the car in view and not some other car. With five levels at 3 stars each, 15 stars are exactly car 3's price. Two `NextCar` calls bring car 3 into view, and the test checks "Unlock for 15 Stars" before clicking. After the click, `Car3` must be "Unlocked" while `Car2` stays "", `UsedStars` must be 15, and the text must read "Remaining Stars: 0". Stepping back with Previous must then show car 2 at "Unlock for 10 Stars" and locked. This relies on `LevelSelect` probably counting a fifth level. With ten cars priced up to 50 stars, there must be more than four levels to earn them, so I take this as safe.

`SelectSavesTheCarAndGoesBackToTheMainMenu` marks `Car2` unlocked through a pref before opening the garage, and its comment says this is what enables Select. I add `AssertLocked (false)` just before the click. That way the test also shows that a car unlocked through the pref looks unlocked on screen, not only that the click goes through.

`ALockedCarCannotBeSelected` already checks the refusal message, that `PlayerCar` stays 0 and that the scene stays `Garage`. I add that car 2 is still in view at "Unlock for 10 Stars" and still locked. A refused click should leave the screen exactly as it was.

`APurchaseNeedsAtLeastThePrice` gets the same check after the failed purchase: the price stays "Unlock for 10 Stars" and the car stays locked. It also gets `AssertLocked (false)` after the purchase that succeeds with exactly 10 stars, so the boundary case shows the unlocked view as well as the saved pref and "Remaining Stars: 0".

Some example values. Under the present lines, if the unlock handler saves the pref but forgets to hide `btnUnlock`, `UnlockSpendsStarsOnTheCarInView` still passes. Under the new lines, `Assert.Equal (locked, game.On ("btnUnlock"))` with `locked` false fails, because the button reads true. Similarly, suppose reopening the garage recomputes remaining stars from `TotalStars` alone. Today no test notices. The reopen test would read "Remaining Stars: 12" where it expects "Remaining Stars: 2".

I leave some things alone. I do not claim anything about `txtPrice` on an unlocked car, or about whether `btnNext` and `btnPrevious` hide at the ends of the row. Nothing in the file shows what those should be, so asserting them would invent behaviour. All existing assertions, comments and helpers stay. The header comment about how `OpenGarage` seeds the prefs is still true. The new tests use it in the documented way, one more level's worth of stars in one case and a second visit in the other.

@@ -39,19 +39,34 @@
 		game.Run ("click btnNext", "frames 46");
 	}
 
+	/// <summary>
+	/// Checks the three widgets that show whether the car in view is locked: the lock image and
+	/// the unlock button show only for a locked car, and only an unlocked car can be selected.
+	/// </summary>
+	void AssertLocked (bool locked)
+	{
+		Assert.Equal (locked, game.On ("LockImage"));
+		Assert.Equal (locked, game.On ("btnUnlock"));
+		Assert.Equal (!locked, game.Button ("btnSelect").enabled);
+	}
+
 	[Fact]
 	public void NextAndPreviousSlideTheRowAndChangeTheCarWhenTheSlideEnds ()
 	{
 		OpenGarage ();
 		game.Run ("click btnNext", "frames 45");
 		Assert.Equal ("Unlock for 0 Stars", game.Text ("txtPrice"));
+		// The lock widgets still belong to the first car while the row slides.
+		AssertLocked (false);
 		game.Run ("frames 1");
 		Assert.Equal ("Unlock for 10 Stars", game.Text ("txtPrice"));
+		AssertLocked (true);
 		// One step along the row moves the car 10.81 on z.
 		Assert.Equal (10.81f, Scenes.Named ("Car").transform.position.z, 3);
 
 		game.Run ("click btnPrevious", "frames 46");
 		Assert.Equal ("Unlock for 0 Stars", game.Text ("txtPrice"));
+		AssertLocked (false);
 		Assert.Equal (0f, Scenes.Named ("Car").transform.position.z, 3);
 
 		// A press the other way while the row slides is not taken.
@@ -72,16 +87,14 @@
 		OpenGarage (3, 3, 3, 3);
 		// 4 levels × 3 stars = 12, with none spent yet.
 		Assert.Equal ("Remaining Stars: 12", game.Text ("txtRemainingStars"));
-		Assert.False (game.On ("LockImage"));
-		Assert.True (game.Button ("btnSelect").enabled);
-		Assert.False (game.On ("btnUnlock"));
-
-		NextCar ();
-		Assert.True (game.On ("LockImage"));
-		Assert.False (game.Button ("btnSelect").enabled);
-		Assert.True (game.On ("btnUnlock"));
+		AssertLocked (false);
+
+		NextCar ();
+		AssertLocked (true);
 		Assert.True (game.On ("txtPrice"));
 		Assert.Equal ("Unlock for 10 Stars", game.Text ("txtPrice"));
+		// Looking at a locked car spends nothing.
+		Assert.Equal ("Remaining Stars: 12", game.Text ("txtRemainingStars"));
 	}
 
 	[Fact]
@@ -97,8 +110,46 @@
 		Assert.Equal (10, PlayerPrefs.GetInt ("UsedStars"));
 		Assert.Equal (2, PlayerPrefs.GetInt ("RemainingStars"));
 		Assert.Equal ("Remaining Stars: 2", game.Text ("txtRemainingStars"));
-		Assert.False (game.On ("LockImage"));
-		Assert.True (game.Button ("btnSelect").enabled);
+		// The bought car now looks like the first one: no lock, no unlock button, selectable.
+		AssertLocked (false);
+	}
+
+	[Fact]
+	public void ABoughtCarStaysUnlockedWhenTheGarageIsOpenedAgain ()
+	{
+		OpenGarage (3, 3, 3, 3);
+		NextCar ();
+		game.Run ("click btnUnlock", "frames 1");
+
+		// The same 12 stars are earned again, but the 10 spent on car 2 stay spent.
+		OpenGarage (3, 3, 3, 3);
+		Assert.Equal ("Remaining Stars: 2", game.Text ("txtRemainingStars"));
+		AssertLocked (false);
+		NextCar ();
+		AssertLocked (false);
+		Assert.Equal ("Unlocked", PlayerPrefs.GetString ("Car2"));
+	}
+
+	[Fact]
+	public void UnlockBuysOnlyTheCarInViewAndLeavesTheOnesBeforeItLocked ()
+	{
+		// 5 levels × 3 stars = 15, exactly the price of car 3.
+		OpenGarage (3, 3, 3, 3, 3);
+		NextCar ();
+		NextCar ();
+		Assert.Equal ("Unlock for 15 Stars", game.Text ("txtPrice"));
+		game.Run ("click btnUnlock", "frames 1");
+
+		Assert.Equal ("Unlocked", PlayerPrefs.GetString ("Car3"));
+		Assert.Equal ("", PlayerPrefs.GetString ("Car2"));
+		Assert.Equal (15, PlayerPrefs.GetInt ("UsedStars"));
+		Assert.Equal ("Remaining Stars: 0", game.Text ("txtRemainingStars"));
+		AssertLocked (false);
+
+		// Car 2, passed on the way, is still locked at its own price.
+		game.Run ("click btnPrevious", "frames 46");
+		Assert.Equal ("Unlock for 10 Stars", game.Text ("txtPrice"));
+		AssertLocked (true);
 	}
 
 	[Fact]
@@ -108,6 +159,8 @@
 		game.Run ("pref Car2 Unlocked");
 		OpenGarage ();
 		NextCar ();
+		// Car 2 shows as unlocked before it is picked.
+		AssertLocked (false);
 		game.Run ("click btnSelect");
 
 		Assert.Equal (2, PlayerPrefs.GetInt ("PlayerCar"));
@@ -154,6 +207,9 @@
 		Assert.Contains ("btnSelect is not clickable", said);
 		Assert.Equal (0, PlayerPrefs.GetInt ("PlayerCar"));
 		Assert.Equal ("Garage", Application.loadedLevelName);
+		// The refused click leaves car 2 in view and still locked.
+		Assert.Equal ("Unlock for 10 Stars", game.Text ("txtPrice"));
+		AssertLocked (true);
 	}
 
 	[Fact]
@@ -166,6 +222,9 @@
 		Assert.Equal ("", PlayerPrefs.GetString ("Car2"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("UsedStars"));
 		Assert.Equal ("Remaining Stars: 9", game.Text ("txtRemainingStars"));
+		// The screen still offers car 2 at its full price.
+		Assert.Equal ("Unlock for 10 Stars", game.Text ("txtPrice"));
+		AssertLocked (true);
 
 		// Prefs from the first call persist; this call rewrites levels 1 to 3 and adds level 4,
 		// giving 3 + 3 + 3 + 1 = 10, exactly the price, which leaves 0.
@@ -174,5 +233,6 @@
 		game.Run ("click btnUnlock", "frames 1");
 		Assert.Equal ("Unlocked", PlayerPrefs.GetString ("Car2"));
 		Assert.Equal ("Remaining Stars: 0", game.Text ("txtRemainingStars"));
+		AssertLocked (false);
 	}
 }
